When a drone skill row holds bad numeric text, Parse stops at the first bad element with an exception that names neither the element nor the row, and the object is left half filled. Whoever maintains the data has to hunt for the value, fix it, and run again to find the next one. A row with bad numbers should be refused whole: one FormatException, also for numbers too large for an int, giving the row id and every bad numeric element with its text, and no field changed. Rows that load today must load the same.

Parse sets its fields one after another as it meets them. The comment above it is frank about the result: the first element with bad numeric text throws FormatException or OverflowException straight out of int.Parse, and the fields after it are never read. So there are two separate troubles. The exception carries no context, and the object has already been partly overwritten by the time it is thrown.

The missing context is what hurts most in daily use. int.Parse only sees a string, so it cannot know that the string came from cd or damageValue, nor which row it belonged to. The code that does know, Parse itself, adds nothing. And since the first failure ends the method, a row with three mistakes takes three rounds of correcting and loading before it goes through.

Take a row with id 7, an empty cd element and a damageValue of 1.5, parsed into a new object. Under the present lines the id becomes 7, the fields ahead of cd are filled, and then the empty text throws a FormatException that mentions neither cd nor 7. damageValue is still 0 and nobody learns that 1.5 is also wrong. What remains is an object that looks like skill 7 with a damage of zero.

With the new behaviour the same row gives a FormatException reading: UavskilldataScript row with id "7" has bad numbers: cd="", damageValue="1.5". The object still has id 0, because nothing has been assigned yet. Both mistakes are on the table at once, each with the text that was found, so an empty element can be told apart from a fractional one.

The obvious smaller step is a helper that reads one number and rethrows with the element name. That would cure the anonymous exception, but it would still stop at the first mistake and still leave the fields before it overwritten. To avoid that I would need a local for every number and a second run of assignments at the end, which is a lot of bulk for a class that is mostly a field list already.

A try block around the whole body is no better. At the catch I would no longer know which element was being read unless I tracked it by hand, and undoing the assignments would mean saving every field first. Checking before anything is assigned avoids both, and it lets the long run of reads stay as it is, which keeps the risk low for rows that are fine today.

So I put a check at the top of Parse that walks a fixed list of the numeric element names, gathers every bad one, and throws once at the end if there are any. The cost is that the list has to be kept in step with the reads. I accept that and say so in the comment on the list. A name forgotten there is not a disaster: its bad text would still throw from int.Parse, only without the better message and without the guarantee about untouched fields.

The check must agree exactly with the later reads, otherwise it could refuse a row that loads today or pass one that then fails halfway. int.TryParse with a string and an out argument uses the same number style and the same current culture as int.Parse with a string, so the two accept the same texts. A value with spaces around it, such as " 5 ", still counts as 5, and -3 is still fine. An absent element is skipped in the check, just as it is skipped in the reads.

The exception type needs a decision. Today a hatred of 3000000000 gives an OverflowException, since it does not fit an int, while "abc" gives a FormatException. One exception that reports several mistakes cannot be both. I settle on FormatException for all of them, because to the person fixing the data both are simply bad text in a numeric element, and the quoted text shows which kind it is. Code that catches only OverflowException around this call would notice, so that difference is written in the comment on Parse.

The two arrays need care as well. buffid and modesid go through ParseToIntArr, and both sit late in the method, so if that call throws, a long row of fields has already been set. How ParseToIntArr treats bad text is the base class's affair and still has to be checked, so I do not try to judge its input in the number check. Instead I convert both arrays right after the check, into locals, and assign them where they are assigned today.

For the arrays the absent case must keep its meaning. Today a missing buffid element leaves the field as it was, and a present but empty one still calls ParseToIntArr. The small reader I add takes the current value and returns it when the element is missing, and otherwise hands over the inner text, so both cases come out as before. If ParseToIntArr throws, its own exception passes through unchanged. When a number and an array are both bad, the number report now comes first.

The row label in the message uses the raw text of the id element, not a parsed id. That way it still works when the id itself is the bad value: an id of x appears both as the label and in the list of bad elements. If there is no id element the message says the row is without one. I do not fall back to the object's current id there, because on a reused object it would belong to some earlier row.

Several comments stop being true and go along with the code. The opening comment should say that checking comes before filling, the one on damageValue should say that 1.5 refuses the whole row, and the one on Parse has to lose its half-filled object. As for callers, Uavskilldata copies values such as Type1, cd, damageValue and buffid out of this object. No public field changes its name or type, so those copies go on working as they do.

Tests should pin the row with id 7 above, including the exact message and the fact that every field of a previously filled object is unchanged afterwards. An oversized number should give a FormatException rather than an OverflowException. A row with no id and one bad number should say so. A full valid row should still fill every field, and a row without buffid and modesid should leave both arrays as they were. One more case is worth having: put bad text into each numeric element in turn and expect its name in the message, which catches a name missing from the list.

@@ -3,9 +3,11 @@
  * order and reads each from the child element of the same name. Numbers go through int.Parse, the
  * two arrays through the base class's ParseToIntArr, and the rest are copied as raw inner text. An
  * absent element leaves its field as it was, so on a new object numbers stay 0 and strings and
- * arrays stay null.
+ * arrays stay null. All numbers are checked and both arrays converted before the first field is
+ * set, so a row with bad numeric text is refused whole.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 /// <summary>
@@ -55,8 +57,8 @@
 	public int damageValueType;
 
 	/// <summary>
-	/// A plain int read with int.Parse, so a fractional value such as 1.5 in the data throws
-	/// instead of rounding.
+	/// A plain int read with int.Parse, so a fractional value such as 1.5 in the data makes Parse
+	/// refuse the whole row instead of rounding.
 	/// </summary>
 	public int damageValue;
 
@@ -112,20 +114,42 @@
 	/// </summary>
 	public int[] modesid;
 
+	/// <summary>
+	/// Names of all elements that Parse reads with int.Parse, in the order it reads them. A new
+	/// int field needs its name here too; without it, bad text in that element still throws, but
+	/// only after earlier fields have been set and without naming the element.
+	/// </summary>
+	private static readonly string[] NumericElements =
+	{
+		"id", "type", "Type1", "parameter1", "parameter2", "skillType",
+		"DoPos", "fireclip", "clipInterval", "skilllast", "cd",
+		"damageTypes", "damageValueType", "damageValue",
+		"behaviorType", "attackBehaviorParam1", "attackBehaviorParam2", "attackBehaviorParam3",
+		"rangeType", "rangeDistance", "selectTargetType", "effectTargetType", "useSkillRange",
+		"battle", "hatred", "triggerType", "triggerSkillId"
+	};
+
 	public UavskilldataScript()
 	{
 	}
 
 	/// <summary>
-	/// The 38 lookups run in a fixed order. The first element with bad numeric text throws
-	/// FormatException or OverflowException out of int.Parse, and the fields after it are never
-	/// read, leaving a half-filled object. An empty element is fine for the string fields, which
+	/// Every number is checked before any field is set. If some are bad, one FormatException gives
+	/// the row id and each bad element with its text, and the object keeps the values it had.
+	/// Numbers too large for an int are reported the same way, not as OverflowException. An empty
+	/// element is fine for the string fields, which
 	/// become "", but throws for the numeric ones, as &lt;cd&gt;&lt;/cd&gt; would. Each name is an
 	/// XPath step that matches direct children only, so a value nested one level deeper is not
 	/// found.
 	/// </summary>
 	public override void Parse(XmlNode node)
 	{
+		CheckNumbers(node);
+		// Converted ahead of the first assignment, so that a failure in either array also leaves
+		// the object untouched.
+		int[] newBuffid = ReadIntArr(node, "buffid", this.buffid);
+		int[] newModesid = ReadIntArr(node, "modesid", this.modesid);
+
 		if (node.SelectSingleNode("id") != null)
 		{
 			this.id = int.Parse(node.SelectSingleNode("id").InnerText);
@@ -258,13 +282,7 @@
 		{
 			this.hatred = int.Parse(node.SelectSingleNode("hatred").InnerText);
 		}
-		// The element's whole inner text goes to ParseToIntArr, and buffid takes whatever that
-		// returns. A present but empty element still makes this call, while an absent one does
-		// not.
-		if (node.SelectSingleNode("buffid") != null)
-		{
-			this.buffid = ParseToIntArr(node.SelectSingleNode("buffid").InnerText);
-		}
+		this.buffid = newBuffid;
 		if (node.SelectSingleNode("spriteid") != null)
 		{
 			this.spriteid = node.SelectSingleNode("spriteid").InnerText;
@@ -277,10 +295,52 @@
 		{
 			this.triggerSkillId = int.Parse(node.SelectSingleNode("triggerSkillId").InnerText);
 		}
-		if (node.SelectSingleNode("modesid") != null)
-		{
-			this.modesid = ParseToIntArr(node.SelectSingleNode("modesid").InnerText);
-		}
+		this.modesid = newModesid;
+	}
+
+	/// <summary>
+	/// Throws one FormatException that lists every element of NumericElements whose text is not a
+	/// whole number fitting an int. Absent elements are skipped, as in Parse. int.TryParse accepts
+	/// the same texts as int.Parse, so a row that passes here cannot fail on a number later.
+	/// </summary>
+	private static void CheckNumbers(XmlNode node)
+	{
+		StringBuilder problems = new StringBuilder();
+		int ignored;
+		foreach (string element in NumericElements)
+		{
+			XmlNode child = node.SelectSingleNode(element);
+			if (child == null || int.TryParse(child.InnerText, out ignored))
+			{
+				continue;
+			}
+			if (problems.Length > 0)
+			{
+				problems.Append(", ");
+			}
+			problems.Append(element).Append("=\"").Append(child.InnerText).Append("\"");
+		}
+		if (problems.Length > 0)
+		{
+			// The raw id text is used, since the id may itself be one of the bad numbers.
+			XmlNode idNode = node.SelectSingleNode("id");
+			string row = idNode == null ? "without id" : "with id \"" + idNode.InnerText + "\"";
+			throw new FormatException("UavskilldataScript row " + row + " has bad numbers: " + problems);
+		}
+	}
+
+	/// <summary>
+	/// Hands the element's whole inner text to ParseToIntArr and returns the result. A present but
+	/// empty element still makes that call, while an absent one gives back the current value.
+	/// </summary>
+	private int[] ReadIntArr(XmlNode node, string element, int[] current)
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		if (child == null)
+		{
+			return current;
+		}
+		return ParseToIntArr(child.InnerText);
 	}
 
 	/// <summary>
